Saving a class report always writes to the same file name in the chosen folder, so a teacher who saves a second class's report there silently loses the first. Saving must never replace a file that is already there. The first report should keep today's name, and a different one should go beside it with a number in parentheses after the name, starting at 2. Saving a report the folder already holds should not pile up copies; it should just show the existing file in Explorer. A file that cannot be read counts as different.

SaveToLocal builds one target path from the chosen folder, the localized report name and ".html", then calls File.Copy with overwrite set to true. Nothing in that path depends on the class, the time or the content of the report. Two different reports saved to one folder therefore compete for a single file, and the later one wins. The comment above the path says as much, so this is how the method is meant to work today, but it is a poor outcome for something a person chose to keep.

The loss is also silent. When the overwrite succeeds, no exception is raised, so the catch has nothing to log, and Explorer opens with the file highlighted as if all were well. The window calls SaveToLocal with just a path, and the method returns nothing, so the caller learns nothing about a file that was replaced. The right place to prevent this is where the name is chosen, not in the window.

Take a folder that is empty and a localized name of "Report". Saving report A gives Report.html under the present lines. Saving a different report B then copies over Report.html, and A is gone. With the new lines the first save still gives Report.html, since that name is free. The second finds the name taken by other content, moves to number 2 and writes Report (2).html. Both reports are there afterwards, and Explorer highlights the one just saved.

Simply picking the next free number every time would protect A, but it has an irritating side effect. Somebody who presses save twice, perhaps because the Explorer window got buried, would end up with Report.html and Report (2).html holding the same bytes. Today the second press rewrites the same file and leaves one copy. I want to keep that, so a name also counts as suitable when the file under it already is this report.

I consider putting a date and time in the name instead. It would avoid most collisions without any search, but it changes the name of every first save, which people may already know, and two saves in one second could still collide. It would also make repeated saves pile up. Numbering leaves the ordinary case alone and only shows itself when there is a real conflict, so I prefer it.

Remembering in a field which path was last saved is another way to recognise a repeat. That knowledge lasts only as long as the object does, and it says nothing about a file that was deleted or altered in the meantime. Comparing the generated file with the one in the folder asks the question that matters, and it works equally well when the earlier save happened in another session. No new state is needed for it.

The comparison starts with the two lengths, which settles most cases without reading anything. Only equal lengths lead to a byte comparison, in blocks of 4096. For two files of 10000 bytes the blocks are 4096, 4096 and 1808 long, and the short last block ends the loop with a match. If they differ at offset 5000, the second block reveals it at index 904 and the answer is false. A file of exactly 8192 bytes ends on an empty third block.

Stream.Read is allowed to return fewer bytes than requested, so comparing the results of two raw reads could call equal files different. ReadBlock keeps reading until the block is full or the stream ends, which makes the counts comparable. I could load both files whole and compare the arrays, which is shorter, but a report may contain embedded pictures, and the loop keeps memory use fixed whatever the size.

A file in the folder may be locked by another program or closed to this user. Today an overwrite of such a file fails and is only logged. Here IsSameReport treats IOException and UnauthorizedAccessException as "not the same", so the search goes on to the next number and the report still gets saved. The cost is a possible duplicate of a file that could not be read, which is a far smaller harm than a failed save.

The same catch also covers a generated file that has vanished. Every comparison then says false, the search reaches a free name, and File.Copy throws there, so the outer catch logs it as it does today. If no report has arrived at all, the path is null. With a free name File.Copy throws on it; with a taken name the FileInfo constructor throws an ArgumentNullException, which IsSameReport lets through. Both end in the same log entry, and the comment on the field should say so.

The copy itself now passes overwrite: false. The loop has already found a free name, so this matters only if another process creates that file between the check and the copy. In that case the copy throws, the failure is logged and the other file survives. I do not retry there: the window is tiny, and the user can press save again. What counts is that the promise never to replace a file does not rest on timing.

I keep the first path computation outside the try block, where it stands now. A null folder makes Path.Combine throw to the caller today, and moving the call inside would quietly turn that into a log entry. GetReportPath joins the name, the optional number and the extension before combining, so number 1 gives exactly the present path. The variable is then advanced inside the try and is still in scope for the Explorer call.

Some comments become untrue and have to follow: the summary at the top, the one on the target name, the one listing what can fail, and the one calling the highlighted file the copied one, since a repeat save copies nothing. One pleasant consequence is choosing the very folder and name the generated file already has. Copying a file onto itself fails today, whereas now it is recognised as the same report and shown.

Tests should save A and then a different B into one folder and check that the plain name still holds A and the number 2 name holds B. Saving B again should leave exactly two files. A pair of equal length with one differing byte beyond the first 4096 pins the block loop, and a locked file under the plain name should lead to number 2. The existing tests already call SaveToLocal with a target folder; whether any of them expects an overwrite still has to be checked.

@@ -3,8 +3,9 @@
  * to its report and QR-code events. GenerateReport asks the reporter to start, and the two
  * handlers turn its results into bindable state. When the report file arrives, its path is kept
  * and saving is enabled; SaveToLocal copies that file into a chosen folder and shows it in
- * Explorer. The QR-code handler marks generation complete and sets either a failure message or the
- * URL with a success message.
+ * Explorer. Files already in that folder are kept: a different report is saved under the next free
+ * number, and a report that is already there is only shown again. The QR-code handler marks
+ * generation complete and sets either a failure message or the URL with a success message.
  */
 using System;
 using System.Diagnostics;
@@ -20,10 +21,15 @@
     {
         #region 字段
 
+        /// <summary>
+        /// Number of bytes read at a time when two report files are compared.
+        /// </summary>
+        private const int CompareBlockSize = 4096;
+
         private readonly ILocalQuizReporter _localQuizReporter;
         /// <summary>
-        /// Set only by OnGenerateReport. Before that event it is null, so File.Copy in SaveToLocal
-        /// throws and the catch logs it.
+        /// Set only by OnGenerateReport. Before that event it is null, so the comparison or the copy
+        /// in SaveToLocal throws and the catch logs it.
         /// </summary>
         private string _localReportPicturePath;
         private bool _isSaveToLocalEnabled;
@@ -32,9 +38,10 @@
 
         internal void SaveToLocal(string savePath)
         {
-            // The target name is the localized report name plus ".html"; an existing file of that
-            // name is overwritten.
-            var reportPicturePath = Path.Combine(savePath, Lang.Get("Lang.Quizs.ReportSaveName") + ".html");
+            // The first choice is the localized report name plus ".html". If another file has that
+            // name, a number is added to it, so an existing file is never overwritten.
+            var number = 1;
+            var reportPicturePath = GetReportPath(savePath, number);
             try
             {
                 if (!Directory.Exists(savePath))
@@ -42,16 +49,27 @@
                     Directory.CreateDirectory(savePath);
                 }
 
-                File.Copy(_localReportPicturePath, reportPicturePath, overwrite: true);
+                // Stops at the first name that is free or already holds this very report.
+                while (File.Exists(reportPicturePath) && !IsSameReport(_localReportPicturePath, reportPicturePath))
+                {
+                    number++;
+                    reportPicturePath = GetReportPath(savePath, number);
+                }
+
+                if (!File.Exists(reportPicturePath))
+                {
+                    File.Copy(_localReportPicturePath, reportPicturePath, overwrite: false);
+                }
             }
             catch (Exception ex)
             {
-                // Any failure in creating the folder or copying the file is logged and ends the
-                // method, and Explorer is not opened.
+                // Any failure in creating the folder, choosing the name or copying the file is
+                // logged and ends the method, and Explorer is not opened.
                 Log.Error("保存课堂报告失败", ex);
                 return;
             }
-            // The "/select," switch opens the folder in Explorer with the copied file highlighted.
+            // The "/select," switch opens the folder in Explorer with the saved file highlighted,
+            // whether it was copied just now or was there before.
             Process.Start("Explorer.exe", "/select," + reportPicturePath);
         }
 
@@ -172,6 +190,84 @@
 
         #endregion
 
+        #region 保存报告
+
+        /// <summary>
+        /// Number 1 gives the plain report name; any later number follows it in parentheses.
+        /// </summary>
+        private static string GetReportPath(string folder, int number)
+        {
+            var suffix = number == 1 ? ".html" : " (" + number + ").html";
+            return Path.Combine(folder, Lang.Get("Lang.Quizs.ReportSaveName") + suffix);
+        }
+
+        private static bool IsSameReport(string generatedPath, string savedPath)
+        {
+            try
+            {
+                if (new FileInfo(generatedPath).Length != new FileInfo(savedPath).Length)
+                {
+                    return false;
+                }
+
+                using (var generated = File.OpenRead(generatedPath))
+                using (var saved = File.OpenRead(savedPath))
+                {
+                    return HasSameBytes(generated, saved);
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // A file that cannot be read counts as different, so the save moves on to the next
+                // name instead of failing.
+                return false;
+            }
+        }
+
+        private static bool HasSameBytes(Stream first, Stream second)
+        {
+            var firstBlock = new byte[CompareBlockSize];
+            var secondBlock = new byte[CompareBlockSize];
+            while (true)
+            {
+                var count = ReadBlock(first, firstBlock);
+                if (count != ReadBlock(second, secondBlock))
+                {
+                    return false;
+                }
+
+                for (var i = 0; i < count; i++)
+                {
+                    if (firstBlock[i] != secondBlock[i])
+                    {
+                        return false;
+                    }
+                }
+
+                // Only the last block is shorter than the buffer.
+                if (count < CompareBlockSize)
+                {
+                    return true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills the block unless the stream ends first, because a single Read may return less.
+        /// </summary>
+        private static int ReadBlock(Stream stream, byte[] block)
+        {
+            var count = 0;
+            int read;
+            while (count < block.Length && (read = stream.Read(block, count, block.Length - count)) > 0)
+            {
+                count += read;
+            }
+            return count;
+        }
+
+        #endregion
+
         public void GenerateReport()
         {
             // Results come back through the two handlers subscribed in the constructor, not as a
